A Delete entry from the sync log always counts as applied, even when the branch was not removed. If the store refuses the delete, GetData still hands back a Branch with the logged id, so the sync engine takes the entry as done while the stale branch stays behind. GetData should return null when the branch is still stored after a Delete entry, and keep its present results when the branch was removed or was never there. Deleting also shouldn't depend on reading the branch from the source context, since that row plays no part in it.

GetData starts by reading the row from dc.Branches, cloning it if it exists, and looking up the stored copy, and only then switches on the action type. In the Delete case it calls DeleteGenericEntity when a stored copy exists and returns that copy on true. Everything else falls through to a new Branch carrying only log.ObjectId. That fallthrough covers two quite different situations: there was nothing to delete, or there was something and the delete call returned false. The existing comment says so openly and concludes that Delete never yields null.

That matters because the sync engine turns the result into a success flag by comparing GetData's return value with null. With a Delete that can't be null, the flag can't be false for a delete, whatever the store did. What the engine then does with a false flag I still have to check; probably it leaves the entry to be tried again. Either way, a branch that is still stored shouldn't be announced as deleted.

The simplest fix would be to return null whenever DeleteGenericEntity returns false. I don't want to lean on that, because a bare false doesn't say whether the store refused the delete or the row had vanished between the lookup and the call. In the second situation the goal of the entry is met, and null would mark a harmless entry as failed. So after a false I look the branch up again by log.ObjectId: if it is still there the result is null, and if it is gone the stub is returned as it is now. The extra lookup happens only on that rare path. This outcome logic deserves its own place with its three results written down, so I put it in a private DeleteStored that takes the stored copy and the log entry, and the Delete case just returns what it gives.

The other awkwardness is the read from dc at the top. A Delete never uses newEntity, yet it pays for the query and, if the row still exists, for the clone, and an exception from that query would stop a delete that needs only the store. I move those two statements into the shared Insert and Update case, directly before CheckEntityNotFound, which is their first consumer. The lookup of oldEntity stays at the top because both branches need it. One small consequence is that Insert and Update now read the store before the source row instead of after it; both are plain lookups, so I don't expect that to change what is saved. An action type that matches no case still returns null, just without touching dc.

Take a Delete entry with ObjectId 7 while branch 7 is stored and DeleteGenericEntity returns false without removing it. Today the result is a Branch with BranchId 7 and nothing else set, which the engine reads as success. With the change, the second lookup finds branch 7 and the result is null. Now take ObjectId 9 with no stored branch 9: today the stub with BranchId 9 comes back, and it still does, because the whole delete attempt is skipped when oldEntity is null.

The successful delete also keeps its result, namely the copy that was stored. The only difference a caller can notice in the return value is null for a branch that survives its Delete entry. The header comment describes Delete as simply removing the stored copy, so it has to mention that it works on the store alone and can yield null, and the old remark about never yielding null has to go.

Tests should pin four delete outcomes: removed, never stored, false with the branch still present, and false with the branch gone by the second lookup. Only the third may give null. A further test should run a Delete with a source context whose Branches query throws and expect the stored copy to be removed anyway. For Insert and Update, a check that the cloned source row and the stored copy both still reach SaveData is enough.

@@ -1,7 +1,8 @@
 /*
  * Mirrors Branch rows from the context dc into the store reached through DataContextHelper.
- * GetData applies one sync log entry: Delete removes the stored copy, while Insert and Update take
- * the dc row, run PrepairData, and pass the result to SaveData along with the stored copy.
+ * GetData applies one sync log entry. Delete works on the store alone, without reading dc, and
+ * yields null when the branch is still stored afterwards. Insert and Update take the dc row, run
+ * PrepairData, and pass the result to SaveData along with the stored copy.
  * GetDataIfNotExist is the lookup that other getters, such as ShelfGet, call so a referenced
  * branch is stored before anything that points at it is saved.
  */
@@ -23,6 +24,26 @@
         {
             return true;
         }
+        /// <summary>
+        /// Applies a Delete entry to the store. Returns the removed copy, a stub carrying only the
+        /// logged id when the store holds no such branch, or null when the branch is still stored.
+        /// </summary>
+        private static Branch DeleteStored(Branch oldEntity, Log4SyncClient log)
+        {
+            if (oldEntity != null)
+            {
+                if (DataContextHelper.DeleteGenericEntity<Branch>(i => i.BranchId == oldEntity.BranchId))
+                    return oldEntity;
+                // false alone does not tell a refused delete from a branch that is already gone,
+                // so the store is asked again.
+                if (DataContextHelper.GetGenericEntity<Branch>(i => i.BranchId == log.ObjectId) != null)
+                    return null;
+            }
+            return new Branch()
+            {
+                BranchId = log.ObjectId
+            };
+        }
         public static Branch GetDataIfNotExist(WelviNixCategoryDataContext dc, long id)
         {
             Branch entity = DataContextHelper.GetGenericEntity<Branch>(i => i.BranchId == id);
@@ -37,25 +58,15 @@
 
         public static Branch GetData(WelviNixCategoryDataContext dc,Log4SyncClient log)
         {
-            Branch newEntity = dc.Branches.FirstOrDefault(i => i.BranchId == log.ObjectId);           
-             if (newEntity != null) newEntity = newEntity.CloneWithSerializer();
 	          var oldEntity = DataContextHelper.GetGenericEntity<Branch>(i => i.BranchId == log.ObjectId);
             switch (log.ActionType)
             {
                 case (int)Enum_SaveType.Delete:
-                    if (oldEntity != null)
-                    {
-                        if (DataContextHelper.DeleteGenericEntity<Branch>(i => i.BranchId == oldEntity.BranchId))
-                            return oldEntity;
-                    }
-                    // When nothing was stored, or the delete call returned false, a stub carrying
-                    // only the logged id is returned, so Delete never yields null.
-                    return new Branch()
-                    {
-                        BranchId = log.ObjectId
-                    };
+                    return DeleteStored(oldEntity, log);
                 case (int)Enum_SaveType.Insert:
                 case (int)Enum_SaveType.Update:
+                    Branch newEntity = dc.Branches.FirstOrDefault(i => i.BranchId == log.ObjectId);
+                    if (newEntity != null) newEntity = newEntity.CloneWithSerializer();
                     if (CheckEntityNotFound(newEntity, log)) return null;
                     if (!PrepairData(dc, newEntity)) return null;
                     return SaveData(newEntity, oldEntity, i => i.BranchId == log.ObjectId);
